A settings tree can only grow. Callers report settings by their incoming names and the tree turns these into nested paths, but when a setting no longer applies there is no way to take it out by that same name. Callers would have to know the translated path and search the nested lists themselves. Let a caller remove a setting, with everything beneath it, by its incoming name and get the removed node back, or null if there was nothing to remove. Parents that existed only to lead to it should go too; parents that were set themselves must stay.

The class takes an incoming name, translates it through its fixed map into a slash-separated path, and gives each segment one level of SubSettings. Both existing operations, UpdateSubSetting and CreateOrUpdateSubSetting, end by stamping a value and source on a leaf. Nothing goes the other way. A caller who wants a setting gone has the incoming name but not the translated one, because the map is private, so it would have to hard-code the segment names and walk the public lists by hand.

Taking out the leaf is the easy half. The harder half is what remains above it. When CreateSubSetting meets a path of several segments, it gets or creates a node for the first one and recurses on the rest. That intermediate node was never reported by anyone, yet it carries a value: after only IProximitySensor.WalkAwayLockTimer is set to 5, the tree holds a WalkAwayLock node whose Value is true, with LockTime beneath it. If I dropped only LockTime, the tree would go on claiming that WalkAwayLock is on, with nothing to back it.

So removal has to tell a parent that merely leads somewhere from a parent that is a setting in its own right. The present nodes do not record this. GetOrCreateSubsetting builds both kinds with only a Name, and a parent genuinely stamped true with the default source looks the same as one created in passing. Guessing from the value would sometimes delete a real setting, which is worse than leaving a stray one behind.

I therefore record the fact where it is known. CreateSubSetting is the only place that knows a segment is intermediate, so it passes asPathHolder: true, and GetOrCreateSubsetting puts the mark on a node only when it creates it. An existing node keeps its state. Both update methods clear the mark when they stamp a node, since a holder can become a real setting later: if WalkAwayLock is first created on the way to LockTime and then set directly, it must survive the removal of LockTime.

The mark is a private field with NonSerialized. The class is Serializable as well as written to JSON, so I want neither form to change. The price is that a tree read back from JSON has no marks, and its parents all count as real settings. That is the cautious direction: a bare parent may linger after such a round trip, but no reported value is lost. For the same reason I leave Value as it is and do not give it a backing field whose setter clears the mark, because that would rename the field binary serialization sees.

Leaving the property alone means a caller can assign to a holder directly without going through the update methods. IsBarePathHolder covers most of that by also requiring that there are no children left, that Value is still true, that Visible is still on, that Locked is off and that Source is at its initial value. A holder whose Value a caller turned to false by hand is kept. The one case that slips through is a caller assigning exactly the value the node already had, which leaves nothing to detect.

The removal itself mirrors the recursive shape of CreateSubSetting. DetachSubSetting finds the first segment among direct children, recurses with the rest, and removes the last one from its list. On the way back up, each level checks whether the child it went through is now a bare holder. Since the innermost level finishes first, a chain of holders collapses in one call. An alternative is to find the leaf with FindSubSetting and prune afterwards, but nodes have no link to their parent, so I would need to walk the path a second time.

Take a tree where IProximitySensor.OnlookerDetection is set to false and IProximitySensor.ODSnoozeTimer to 60. Today that gives OnlookerDetection with FrequentOnlookersMessage beneath it and SnoozeTimer at the bottom, and there it stays. With the new operation, removing IProximitySensor.ODSnoozeTimer returns the SnoozeTimer node with its value 60, FrequentOnlookersMessage goes because it was only a step on the path, and OnlookerDetection stays with false. In the WalkAwayLockTimer example, the root ends up with an empty list.

Removing a setting that has children takes the whole subtree. Keeping the children would force me to keep the parent as a holder, and it would then show true again, which is the misleading state I want to avoid. The returned node still has its SubSettings, so a caller can see what went with it. If the named node is itself only a holder, the same rule applies and its children go too.

Misses must be harmless. A name outside the map returns null, in line with the update methods, and so does a mapped name whose path is absent. Pruning only happens when something was really detached, so a failed call alters nothing. Map keys stay case-sensitive while segments match without regard to case. If a hand-filled list contains duplicate names, the earliest match is the one removed, the same one an update would reach.

Removal would be the third user of the case-insensitive match among direct children, so I move that expression into FindChild and let GetOrCreateSubsetting and FindSubSetting call it. The comparison is identical, so lookups give the same results as before. It also matters for correctness here that creation and removal can never disagree about which node a segment means. RemoveSubSetting is virtual like the other two public operations, and the opening comment needs to mention it.

Tests should pin down the two examples above, including the returned node and the surviving false on OnlookerDetection. They should also cover a holder that is stamped afterwards and then loses its child, a parent with two children that loses just one, removal of a parent together with its subtree, and null with an untouched tree for an unknown name and for an absent path. A last check should compare the JSON of a tree containing holders and confirm that the mark does not appear in it.

@@ -3,8 +3,9 @@
  * out. Incoming setting names are translated through a fixed map into slash-separated paths such
  * as "CollaborationIcons/Video", and each path segment becomes one level of SubSettings.
  * UpdateSubSetting and CreateOrUpdateSubSetting both consult the map, walk or build the path with
- * case-insensitive segment matching, and then stamp a value and source on the leaf. Names that are
- * not in the map change nothing and return null.
+ * case-insensitive segment matching, and then stamp a value and source on the leaf.
+ * RemoveSubSetting consults the same map, takes the leaf out of the tree, and drops parents that
+ * existed only to lead to it. Names that are not in the map change nothing and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<SettingData> SubSettings { get; set; } = new();
+
+    /// <summary>
+    /// True while this node exists only because a deeper path runs through it. Both update methods
+    /// clear it when they stamp the node. It is never serialized, so a node that was read back
+    /// counts as a setting in its own right.
+    /// </summary>
+    [NonSerialized]
+    private bool _isPathHolder;
 
     /// <summary>
     /// Keys are matched with the dictionary's default case-sensitive comparer, unlike the
@@ -87,15 +96,23 @@
 
     /// <summary>
     /// Searches direct children only. Find returns the first case-insensitive match, so duplicate
-    /// names resolve to the earliest one; otherwise a new child is appended. Every child must have
-    /// a non-null Name, or Equals throws.
-    /// </summary>
-    private SettingData GetOrCreateSubsetting(string settingName)
-    {
-        var subSetting = SubSettings.Find(s => s.Name.Equals(settingName, System.StringComparison.OrdinalIgnoreCase));
+    /// names resolve to the earliest one. Every child must have a non-null Name, or Equals throws.
+    /// </summary>
+    private SettingData FindChild(string childName)
+    {
+        return SubSettings.Find(s => s.Name.Equals(childName, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the direct child with the given name, or appends a new one. asPathHolder marks only
+    /// a newly created child; an existing child keeps its state.
+    /// </summary>
+    private SettingData GetOrCreateSubsetting(string settingName, bool asPathHolder = false)
+    {
+        var subSetting = FindChild(settingName);
         if (subSetting == null)
         {
-            subSetting = new SettingData { Name = settingName };
+            subSetting = new SettingData { Name = settingName, _isPathHolder = asPathHolder };
             SubSettings.Add(subSetting);
         }
         return subSetting;
@@ -112,8 +129,7 @@
 
         foreach (var subSettingName in settingName.Split('/'))
         {
-            currentSubSetting = currentSubSetting?.SubSettings
-                .Find(s => s.Name.Equals(subSettingName, System.StringComparison.OrdinalIgnoreCase));
+            currentSubSetting = currentSubSetting?.FindChild(subSettingName);
         }
         return currentSubSetting;
     }
@@ -131,7 +147,57 @@
             return GetOrCreateSubsetting(settingName);
         }
         string[] settingNameParts = settingName.Split('/');
-        return GetOrCreateSubsetting(settingNameParts[0]).CreateSubSetting(string.Join("/", settingNameParts.Skip(1)));
+        return GetOrCreateSubsetting(settingNameParts[0], asPathHolder: true)
+            .CreateSubSetting(string.Join("/", settingNameParts.Skip(1)));
+    }
+
+    /// <summary>
+    /// A path holder with no children left and every member still at its initial value.
+    /// </summary>
+    private bool IsBarePathHolder()
+    {
+        return _isPathHolder && SubSettings.Count == 0
+            && Value is true && Visible && !Locked && Source == default;
+    }
+
+    /// <summary>
+    /// Removes the node at the end of the path and then, on the way back up, each parent that is
+    /// left as a bare path holder. Returns the removed node, or null when the path does not exist,
+    /// in which case nothing changes.
+    /// </summary>
+    private SettingData DetachSubSetting(string settingName)
+    {
+        string[] settingNameParts = settingName.Split('/');
+        var child = FindChild(settingNameParts[0]);
+        if (child == null)
+        {
+            return null;
+        }
+        if (settingNameParts.Length == 1)
+        {
+            SubSettings.Remove(child);
+            return child;
+        }
+
+        var detached = child.DetachSubSetting(string.Join("/", settingNameParts.Skip(1)));
+        if (detached != null && child.IsBarePathHolder())
+        {
+            SubSettings.Remove(child);
+        }
+        return detached;
+    }
+
+    /// <summary>
+    /// Removes a setting together with everything beneath it. It returns the removed node with its
+    /// SubSettings intact, or null when the name is not in the map or the setting is not in the tree.
+    /// </summary>
+    public virtual SettingData RemoveSubSetting(string subSettingName)
+    {
+        if (_settingsNameMapping.TryGetValue(subSettingName, out var mappedName))
+        {
+            return DetachSubSetting(mappedName);
+        }
+        return null;
     }
 
     /// <summary>
@@ -148,6 +214,7 @@
                 subSetting = CreateSubSetting(mappedName);
             }
 
+            subSetting._isPathHolder = false;
             subSetting.Value = value;
             subSetting.Source = source;
             return subSetting;
@@ -166,6 +233,7 @@
         if (_settingsNameMapping.TryGetValue(settingItem.Name.Invariant.ToString(), out var mappedName))
         {
             var subSetting = CreateSubSetting(mappedName);
+            subSetting._isPathHolder = false;
             subSetting.Value = settingItem.Value.Invariant.ToString();
             subSetting.Locked = settingItem.Metadata.IsLocked;
             subSetting.Source = source;
